The hardware feature checks do not treat Trace5 ESP units the same way. The frequency-input check rejects any device that reports itself as a Trace5 ESP, whatever its model value. Two neighbouring checks only skip the literal Trace5ESP model. As a result, the narrower frequency-input variant (not Trace5, not Eco4 RS) can offer a feature that the plain frequency-input check refuses. Auto geofencing can also be offered to an ESP unit reported under another model value. Both checks should reject ESP units the way the frequency-input check does, and the narrow variant should never allow more than the plain one.

There are three predicates next to each other: withAutoGeofence, withFrequencyInp and withFrequencyInpNotTrace5NotEco4RS. All three are exclusion lists. Each one negates HardwareVersion.Current.IsAnyOf over an array of HW values, so any model not in the array gets the feature.

withFrequencyInp goes one step further. After the list test it also requires !HardwareVersion.Current.IsTrace5ESP(). Its list already names HW.Trace5ESP, so that extra check only matters if IsTrace5ESP() can be true for a device whose DeviceType is not HW.Trace5ESP. An ESP unit reported under some other model value is the likely case. Otherwise the call would be dead weight, and nothing suggests it is. So I read withFrequencyInp as saying that naming HW.Trace5ESP is not enough to reject every ESP unit.

withFrequencyInpNotTrace5NotEco4RS was clearly written as a narrowing of withFrequencyInp. Its name says so, and its comment says it extends the withFrequencyInp list with Eco4, Eco4WRS and Trace5. The array does repeat all eight entries of the withFrequencyInp list and adds those three. But it leaves out the IsTrace5ESP() check, and its own comment admits this.

That omission breaks the relationship the name promises. Take any device whose DeviceType is outside the eleven listed values but for which IsTrace5ESP() returns true. Today withFrequencyInp gives false for it: the list test passes and the ESP check fails. withFrequencyInpNotTrace5NotEco4RS gives true: only the list is consulted, and the device is not in it. The "narrower" predicate admits a device that the broader one rejects. That is the bug I want to remove.

withAutoGeofence has the same gap. Its array names HW.Trace5ESP, so the intent to keep ESP units away from auto geofencing is explicit. But it only matches on the model value. An ESP unit reported under a value outside its five entries gets true. Following the pattern withFrequencyInp already uses, it should also require !IsTrace5ESP().

For withAutoGeofence the fix is simple: add && !HardwareVersion.Current.IsTrace5ESP() after the list test, in the same position withFrequencyInp uses. The existing comment calls this an exclusion list where any unnamed model yields true. That stops being entirely true, so I extend the comment to say that a device for which IsTrace5ESP() is true is rejected whatever its DeviceType.

For withFrequencyInpNotTrace5NotEco4RS I have two options. The obvious one is to copy the same trailing ESP check onto the eleven-entry list. That fixes today's gap, but it keeps two hand-maintained copies of the same eight models. The next time someone adds a model to withFrequencyInp, they will have to remember the second copy, or the two predicates drift apart again. That is exactly the failure I am fixing.

The better option is to define the narrow predicate in terms of the broad one: withFrequencyInp() && !IsAnyOf(Eco4, Eco4WRS, Trace5). Then it is true only where withFrequencyInp is true, by construction, whatever happens to either list later. It also makes clear which three models are the real difference, which the current comment has to spell out in words. Building one predicate from another is already common in this class (proTcoLcvObdavia, tcoPT, fatiguesensorOrCamera), so it fits the file's style.

I checked that the composition gives the same answer as today for every device the old list covered. Each of the eight shared models makes withFrequencyInp false, so the new expression is false, as before. Eco4, Eco4WRS and Trace5 are not in withFrequencyInp's list. For them withFrequencyInp is true unless IsTrace5ESP() also fires, and the second list then rejects them, so they are false as before. A device in neither list and not reporting ESP is true under both versions. The only change is for a device outside both lists with IsTrace5ESP() true. It goes from true to false, which is the intended outcome.

Worked examples. First, a PRO5 unit. Under the present lines, withFrequencyInpNotTrace5NotEco4RS finds HW.PRO5 in its array and returns false. Under the new lines, withFrequencyInp finds HW.PRO5 in its own array and returns false, && short-circuits, and the result is still false.

Second, a device reporting IsTrace5ESP() true with a DeviceType named in neither withAutoGeofence's array nor the frequency-input arrays. Today withAutoGeofence returns true and withFrequencyInpNotTrace5NotEco4RS returns true, while withFrequencyInp returns false. After the fix, all three return false. A plain Trace5 unit with IsTrace5ESP() false keeps withAutoGeofence true, because HW.Trace5 is not in its array, and keeps withFrequencyInpNotTrace5NotEco4RS false, because of the second list.

Evaluation order changes slightly in the narrow predicate. It now runs the eight-model IsAnyOf, then IsTrace5ESP(), then the three-model IsAnyOf, instead of one eleven-model IsAnyOf. These are reads of the shared current-hardware value with no side effects, so order does not matter. Short-circuiting means a model rejected by withFrequencyInp never reaches the second list. Neither method changes name or signature, and the one-byte return marshaling stays in place. Nothing in the program's callers of the availability helpers needs adjusting. They get the same answers except for the ESP case the task targets.

I also update the withFrequencyInp comment to say the narrow variant is built on it. Anyone editing its list then knows the change carries through. The narrow predicate's comment is rewritten, because "has no separate IsTrace5ESP() check" would become false.

A test should iterate over every HW value, with IsTrace5ESP() both false and true where the test double allows it. It should assert that withFrequencyInpNotTrace5NotEco4RS implies withFrequencyInp. It should check that Eco4, Eco4WRS and Trace5 stay false for the narrow predicate, and that the eight shared models stay false for both. It should also check that withAutoGeofence is false whenever IsTrace5ESP() is true, while staying true for an unlisted model such as Pro4 when ESP is not reported.

@@ -204,7 +204,9 @@
 		private static bool withAutoGeofence()
 		{
 			// This is an exclusion list: any HW value not named here yields true, so a model gets
-			// auto geofencing unless it is added to this list.
+			// auto geofencing unless it is added to this list. As in withFrequencyInp, naming
+			// Trace5ESP alone is not relied on: a device for which IsTrace5ESP() is true is
+			// rejected as well, whatever its DeviceType. That check runs after the list test.
 			return !HardwareVersion.Current.IsAnyOf(new HW[]
 			{
 				HW.C2_Teltonika,
@@ -212,14 +214,15 @@
 				HW.Eco5,
 				HW.TrackingUnitCAN,
 				HW.Trace5ESP
-			});
+			}) && !HardwareVersion.Current.IsTrace5ESP();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		private static bool withFrequencyInp()
 		{
 			// Besides the listed models, this also rejects any device for which IsTrace5ESP() is
-			// true; that check runs after the list test.
+			// true; that check runs after the list test. withFrequencyInpNotTrace5NotEco4RS is
+			// built on this result, so changes here carry over to it.
 			return !HardwareVersion.Current.IsAnyOf(new HW[]
 			{
 				HW.C2_Teltonika,
@@ -236,21 +239,14 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		private static bool withFrequencyInpNotTrace5NotEco4RS()
 		{
-			// Extends the withFrequencyInp list with Eco4, Eco4WRS and Trace5, but has no separate
-			// IsTrace5ESP() check. Any model not listed yields true.
-			return !HardwareVersion.Current.IsAnyOf(new HW[]
-			{
-				HW.C2_Teltonika,
-				HW.Eco5,
-				HW.TrackingUnitCAN,
+			// Narrows withFrequencyInp by also rejecting Eco4, Eco4WRS and Trace5. Because it
+			// starts from that predicate, its list and its IsTrace5ESP() check apply here too,
+			// so this is never true where withFrequencyInp is false.
+			return withFrequencyInp() && !HardwareVersion.Current.IsAnyOf(new HW[]
+			{
 				HW.Eco4,
 				HW.Eco4WRS,
-				HW.Trace5,
-				HW.Trace5ESP,
-				HW.PRO5,
-				HW.Pro5Fte,
-				HW.LCV5,
-				HW.TCO5
+				HW.Trace5
 			});
 		}
 
